A field's constructor accepts an alias, but the value is silently ignored, so code building a query can't choose the output name when it adds a field. Let it ask for an alias when adding a field, and have that alias used. Reject one that is already taken in the same builder. A later column whose name matches an existing alias, chosen or generated, should get a generated alias, so result columns stay distinct.

The four-argument TableFieldImpl constructor takes an alias and never reads it. The only alias a field can receive there is the generated one, and only when NeedsAlias is true. TableFieldsImpl.Add offers no way to pass an alias either: it takes a name and a type and calls the three-argument constructor. The clash test in IsFieldNameUsed has a related gap, since it compares only field.Name and so never notices a name that is already in use as another field's alias.

I want the constructor to honour a non-empty alias and skip the generated one in that case. Setting Alias after Add is the obvious alternative, but Add computes the key from createKey as it stores the field, so an alias set later leaves the field under its old key. Passing the alias through construction means the key already carries it, in the "name;alias" form. The existing two-argument Add then forwards to a three-argument one with null. I keep the new overload internal on TableFieldsImpl, because the abstract TableFields lives elsewhere; code holding the abstract type has to cast first, much as the constructor already casts its table to TableImpl.

Take a builder where one table already has Id, and a second table adds Id with the alias CustomerId. Today the constructor drops CustomerId and produces something like Id_Expr1, depending on the counter. With the change the alias is CustomerId and the key is "Id;CustomerId". Now suppose an earlier field Amount has the alias Total and another table adds a column Total. Today no name matches, so the column stays plain Total and collides with the alias. With the change it gets a generated alias such as Total_Expr1.

A requested alias that matches a name or alias already in the builder, ignoring case, throws ArgumentException. Swapping in a generated name instead would hide the fact that the caller didn't get what it asked for. The test runs before the field is stored, so an alias equal to the field's own name is fine as long as no earlier field uses it. I compare this.Alias rather than the raw argument, because both sides of the comparison should have been through the provider's escaping. A null or empty alias means none was requested, so the stored procedure and table-valued function code, which builds its parameter fields with three arguments, still takes the generated path. One difference can reach such callers: a name equal to an existing alias now gets a generated alias where it previously got none. That is intended, since the duplicate would otherwise be ambiguous.

Tests should pin the requested alias and its key, the exception for an alias that matches an earlier name or an earlier alias in different case, and the generated alias for a column named like an earlier alias. They should also check that a two-argument Add with no clash still leaves the field without an alias, and that an empty alias behaves like null.

@@ -1,8 +1,9 @@
 /*
  * Implements the field, field collection, link pair and relation types that SqlBuilderImpl uses to
  * write its select list and FROM clause. A field keeps its raw name and passes it through the
- * provider's EscapeName on every read. If its escaped name already belongs to a field of any table
- * in the same builder, it gets an alias name_ExprN numbered by the builder's counter. Fields are
+ * provider's EscapeName on every read. It takes the alias requested for it, if any. Otherwise, if
+ * its escaped name is already the name or alias of a field of any table in the same builder, it
+ * gets an alias name_ExprN numbered by the builder's counter. Fields are
  * stored under "name" or "name;alias", which findField splits on ';'. A relation holds two tables,
  * a join type and link pairs, and accepts only pairs whose fields belong to those tables.
  */
@@ -28,14 +29,21 @@
     /// The provider is reached by casting the table to TableImpl and its SqlProvider to
     /// SqlProviderImpl. The alias test runs before the collection stores this field, so it sees
     /// only earlier fields. Example: a second table adding Id after one with Id gets an alias such
-    /// as Id_Expr1.
+    /// as Id_Expr1. A non-empty alias argument is used instead of a generated one; if an earlier
+    /// field already uses it as name or alias, ArgumentException is thrown.
     /// </summary>
     internal TableFieldImpl(Table table, string name, Type fieldType, string alias) {
       this._provider = ((SqlProviderImpl)((TableImpl)table).SqlProvider).Provider;
       this._table = table;
       this._name = name;
       this._fieldType = fieldType;
-      if (NeedsAlias) {
+      if (!string.IsNullOrEmpty(alias)) {
+        this.Alias = alias;
+        // compare the escaped alias, as the other fields return escaped names
+        if (IsFieldNameUsed(this.Alias)) {
+          throw new ArgumentException(string.Format("The alias '{0}' is already used by another field.", alias), "alias");
+        }
+      } else if (NeedsAlias) {
         string fieldAlias = CreateAliasName(name);
         this.Alias = fieldAlias;
       }
@@ -94,8 +102,8 @@
     }
 
     /// <summary>
-    /// Compares escaped names ordinally ignoring case across all tables of the builder, so Id and
-    /// ID clash.
+    /// Compares escaped names and aliases ordinally ignoring case across all tables of the builder,
+    /// so Id and ID clash.
     /// </summary>
     private bool IsFieldNameUsed(string name) {
       foreach (Table table in this.Table.Tables.Values) {
@@ -103,6 +111,9 @@
           if (field.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
             return true;
           }
+          if (field.HasAlias && string.Equals(field.Alias, name, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
         }
       }
       return false;
@@ -146,7 +157,15 @@
     }
 
     public override TableField Add(string name, Type fieldType) {
-      TableFieldImpl tableFieldImpl = new TableFieldImpl(this.Table, name, fieldType);
+      return this.Add(name, fieldType, null);
+    }
+
+    /// <summary>
+    /// Adds a field under the requested alias. With a null or empty alias, one is generated only
+    /// when the name is already used.
+    /// </summary>
+    internal TableField Add(string name, Type fieldType, string alias) {
+      TableFieldImpl tableFieldImpl = new TableFieldImpl(this.Table, name, fieldType, alias);
       // the key value will mirror what is returned by the database. TableFieldImpl may have an accompanying alias
       string key = tableFieldImpl.createKey();
       base[key] = tableFieldImpl;
